Every time the number of quads in a batch changes, even by one, Flush resizes all of the batch's arrays, clears the mesh and uploads everything again, triangles included. For content such as counters or running text this can happen on most flushes and produces steady garbage.

Let a game opt in to batches that keep some unused quads, through a static integer PatchCache._spareQuads that is set once for all batches. Small changes in quad count should then leave arrays and triangles alone. Unused quads must never show or enlarge the mesh bounds. The default of zero must size batches exactly as today.

ResizeMesh has a single test for keeping what it has: _vertices.Length must equal _vertexCount. Any other count resizes the vertices, the uv and the colours, and the triangles with them, since their length follows from the vertex count. Flush then takes the branch that clears the mesh and assigns all four arrays again.

Take a batch of 10 quads that becomes 11. The vertex count goes from 40 to 44, so the lengths differ and all four arrays are reallocated, with the triangles going from 60 to 66 indices. The mesh is cleared and everything is uploaded. When the batch drops back to 10 quads the whole cycle runs again. The triangle data follows a fixed pattern, so reallocating and uploading it for one quad is mostly waste.

The remedy is to let the arrays be longer than the patches need. I want this to be a choice, because it trades memory and a few empty triangles for fewer rebuilds, and a scene whose text never changes gains nothing from it. With the value at zero, the sizes and the decision to rebuild have to come out as they do now.

The option could sit in Params next to the shader and the mode, which would make it a setting per batch. But PatchCacher creates a cache from only an atlas, a texture and a shader, and its reuse check would probably have to compare the new value too, so that route reaches into other code. A public static field on PatchCache works without any caller changing, and a game can set it at startup.

For the sizing rule, rounding up to a multiple of some step is the obvious candidate, but a count that hovers around a multiple would still resize on each crossing. I prefer to add the spare whenever the arrays are sized, and to keep them while the patches fit and at most twice the spare is unused. A fresh size then normally sits in the middle of the tolerated range and has room both ways. With a spare of zero the rule shrinks to an exact fit, which is the present test.

With _spareQuads at 8, the first Flush of 10 quads finds empty arrays, which are 40 vertices short, and sizes them to 72 vertices and 108 indices. Going to 11 quads leaves 28 vertices unused, well under the limit of 64, so nothing is resized and the triangles stay on the mesh. The arrays hold up to 18 quads. At 19 they are 4 vertices short and grow to 108. Going down from 72 vertices, 2 quads leave exactly 64 unused and are kept, while 1 quad leaves 68 and shrinks them to 36.

There is an upper end to respect. The index pattern is copied out of _quads, which covers VertexMax, that is 16384 vertices. A batch of 16380 vertices with a spare of 8 quads would ask for 16412, and the copy would run past the table although the patches themselves fit. So the spare is cut off at VertexMax, giving 16384 here. The patches' own count is never reduced, so a batch that is too large by itself behaves no better and no worse than before.

Once arrays can stay while the count changes, Flush can no longer use one flag for two questions. Whether the mesh must be rebuilt depends on the arrays being resized. Whether a patch may skip its copy depends on the count being the same as well. Today the array length answers both, because it equals the last count. With spare quads it does not, so the cache has to remember the count of the last Flush.

I could let patches skip copying even when the count changes, since the offset check already catches those that move. But a patch whose own _fill changes may keep its offset, and Patch adjusts _vertexCount in place when that happens. Whether its unchanged flags are cleared at that moment still has to be checked, so I choose the cautious path: a changed count makes every patch copy, as it does now. The saving is in allocation, the mesh clear and the triangle upload, not in the copying.

The unused quads need care, because their triangles are on the mesh and their vertices hold whatever was there before. If 11 quads shrink to 10, the eleventh would remain on screen. Shortening the triangle array instead would bring back an allocation and an upload on each change, which defeats the purpose. Putting all unused vertices on one point gives them no area, so nothing is drawn.

The choice of point matters for bounds, since RecalculateBounds takes in the vertices. The origin could stretch the bounds of a batch that lies far from it. The last used vertex is inside the bounds by definition, so the unused ones add nothing. Only an empty batch has no such vertex, and there the zero vector does. The collapse has to run whenever the vertices are about to be uploaded, because the last vertex may have moved even if the count has not.

Colours and uv of the unused quads can stay stale, since a quad without area shows neither. A shader that pushes vertices apart according to their uv would be an exception, and that is one more reason for the default of zero. Negative values are treated as zero, as they would otherwise make even an exact fit fail the test and resize the arrays on every Flush.

Callers take cache._mesh as a whole, so they notice nothing at the default. With spare quads the mesh reports more vertices than _vertexCount, and anything reading the public arrays has to stop at that count. CopyVertices, CopyUV and CopyColors receive the longer arrays; they probably write from the patch's offset and do not look at the length, but that is worth confirming.

A test should pin down the default first: 10 quads and then 11 give vertex arrays of 40 and 44. With 8 spare quads the same steps should keep 72 vertices and the same triangle array instance, with vertices 44 to 71 all equal to vertex 43. It should also cover growth at 19 quads, shrinking from 72 at 1 quad but not at 2, the cut at 16384, and bounds that match those of an exactly sized batch after the patches move without a change in count.

@@ -2,7 +2,9 @@
  * Collects patches that share one atlas texture, shader and order mode into one mesh. Patches sit
  * in a circular doubly linked list headed by the sentinel _patches: Batch links them in, Clear
  * empties it, and Flush sizes the arrays, gives each patch its offset, copies only data that may
- * have changed and uploads it.
+ * have changed and uploads it. With _spareQuads set, the arrays hold some quads more than the
+ * patches fill, so that small changes in their number do not rebuild the mesh; the unused quads
+ * sit behind the used ones and are collapsed to one point.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
 	public enum Mode { Stack, Queue }
 
 	private const int VertexMax = 16384;
+
+	/// <summary>
+	/// Number of unused quads every batch gets when its arrays are sized. The arrays then stay as
+	/// they are until the patches outgrow them or leave more than twice this number unused, which
+	/// suits content whose quad count changes often. The arrays and the mesh may thus be longer
+	/// than _vertexCount. Zero, the default, sizes them exactly; negative values count as zero.
+	/// A larger value reaches an existing batch when its arrays are next sized.
+	/// </summary>
+	public static int _spareQuads = 0;
+
+	/// <summary>
+	/// The _vertexCount of the last Flush. The array lengths do not tell it once there are spare
+	/// quads.
+	/// </summary>
+	private int _flushedCount;
 
 	public PatchWorker.Atlas _atlas;
 
@@ -154,7 +171,10 @@
 
 	public void Flush()
 	{
-		var same = !ResizeMesh();
+		var resized = ResizeMesh();
+		// With spare quads the vertex count can change while the arrays stay; every patch is copied
+		// then, but the triangles on the mesh remain valid.
+		var same = !resized && _flushedCount == _vertexCount;
 		var differV = same;
 		var differU = same;
 		var differC = same;
@@ -164,8 +184,8 @@
 		var patch = _patches._link[forward];
 		while (patch != _patches)
 		{
-			// A patch may skip copying only if the arrays were not resized and it sits in the same
-			// cache at the same offset as on the last Flush.
+			// A patch may skip copying only if neither the arrays nor the vertex count changed and it
+			// sits in the same cache at the same offset as on the last Flush.
 			var unchanged = same & patch._cache == this & patch._index == start;
 			patch._cache = this;
 			patch._index = start;
@@ -185,7 +205,13 @@
 			patch = patch._link[forward];
 		}
 
-		if (!same)
+		_flushedCount = _vertexCount;
+
+		// The last used vertex may have moved, so the unused ones follow before any upload.
+		if (!differV)
+			CollapseSpare();
+
+		if (resized)
 		{
 			_mesh.Clear();
 			_mesh.vertices = _vertices;
@@ -211,17 +237,30 @@
 		_material.renderQueue = _material.shader.renderQueue + _behaved._queue + _order;
 	}
 
+	/// <summary>
+	/// Sizes the arrays for _vertexCount vertices plus the spare quads. Returns false if the
+	/// present arrays are kept.
+	/// </summary>
 	private bool ResizeMesh()
 	{
-		if (_vertices.Length == _vertexCount)
+		var spare = Math.Max(_spareQuads, 0) << 2;
+		var unused = _vertices.Length - _vertexCount;
+
+		// Without spare quads only an exact fit is kept. With them the arrays stay while the patches
+		// fit and at most twice the spare is unused, so that a count going up and down around one
+		// value does not resize them each time.
+		if (unused >= 0 && unused <= spare * 2)
 			return false; // no changes
 
-		Array.Resize(ref _vertices, _vertexCount);
+		// The spare is cut off at VertexMax, where _quads ends; the patches' own vertices never are.
+		var newVertexCount = Math.Max(_vertexCount, Math.Min(_vertexCount + spare, VertexMax));
+
+		Array.Resize(ref _vertices, newVertexCount);
 
 		var oldTriangleCount = _triangles.Length;
 		// Six indices per four vertices, so 8 vertices give 12 indices. Only the grown tail is
 		// copied from _quads, because the kept prefix already holds the same pattern.
-		var newTriangleCount = _vertexCount / 2 * 3;
+		var newTriangleCount = newVertexCount / 2 * 3;
 
 		if (oldTriangleCount != newTriangleCount)
 		{
@@ -230,9 +269,20 @@
 				Array.Copy(_quads, oldTriangleCount, _triangles, oldTriangleCount, newTriangleCount - oldTriangleCount);
 		}
 
-		Array.Resize(ref _uv, _vertexCount);
-		Array.Resize(ref _colors, _vertexCount);
+		Array.Resize(ref _uv, newVertexCount);
+		Array.Resize(ref _colors, newVertexCount);
 
 		return true; // resized
 	}
+
+	/// <summary>
+	/// Moves all unused vertices onto the last used one. Their triangles then have no area and
+	/// draw nothing, and the bounds of the mesh stay those of the patches.
+	/// </summary>
+	private void CollapseSpare()
+	{
+		var point = _vertexCount > 0 ? _vertices[_vertexCount - 1] : Vector3.zero;
+		for (var i = _vertexCount; i < _vertices.Length; i++)
+			_vertices[i] = point;
+	}
 }
